The offline registration dialog expects the user to type or paste a long registration key into a multiline box, but it offers no visible way to take the key from the clipboard. Keys usually arrive as copied text, and users who do not know about Ctrl+V or the context menu end up retyping them, which leads to typos and "Wrong key!" messages. The dialog should have a translatable Paste button. It fills the key box with the clipboard text, replacing what is there. If the clipboard holds no text it says so and leaves the box alone.

Right now the dialog has one label, the multiline `tbKey` box, and two buttons on the bottom row. Register hands `tbKey.Text` to `RSA.Check` and shows a message. Cancel is wired as the form's `CancelButton`. The only way to get a key in is through the text box itself: typing, Ctrl+V, or the right-click menu. None of these is visible on the form. A key is long and meant to be copied, so a user who does not think of those shortcuts types it by hand and probably gets it wrong.

I want to add a Paste button on the bottom row. It puts the clipboard text into `tbKey` and leaves the Register step as it is. The user still presses Register, and `RSA.Check` gets exactly the box's text, the same as today. I am deliberately not registering automatically on paste. Doing that would hide the key the user is about to submit, and it would mean a second path into the check. Keeping paste and register separate leaves `btnRegister_Click` and its comments untouched.

The new button needs four kinds of additions, and all of them follow patterns the form already uses. There is a `btnPaste` field next to the others. Its caption goes through `StringTranslator.Translate` in the constructor, like the other captions. There is a `btnPaste_Click` handler. InitializeComponent creates the button, sets it up, and adds it to `Controls`. The bottom row has free space on the left: the key box starts at x 12, and Register starts at x 197. So the button goes at (12, 166) with the same 88×23 size as Cancel, lined up under the left edge of the box. The caption is "&Paste". Its mnemonic P does not clash with &Register or &Cancel.

For the tab order, I give the button `TabIndex = 3`. The existing indices 0, 1 and 2 on the box, Register and Cancel stay as they are. Renumbering them would touch three unrelated lines only to move the new button earlier in the Tab cycle. Focus starts in the key box and then goes to Register, which is still the main path.

The handler first checks `Clipboard.ContainsText()`. If there is no text, it shows a translated message in the same `MessageBox.Show(this, ..., Application.ProductName)` form the file already uses, then returns without touching `tbKey`. I prefer telling the user over failing silently, because otherwise the button seems to do nothing when the user has copied, say, a screenshot. If there is text, the handler assigns `Clipboard.GetText()` to `tbKey.Text`. It replaces the box contents rather than inserting at the caret, because the button means "use this key". Leftovers from an earlier attempt would only corrupt it. Then it moves the caret to the end and focuses the box, so the user can check the text and press Register or fix something.

Edge cases: the text goes in exactly as copied, with no trimming or reformatting. Whatever cleanup the key needs is up to `RSA.Check`, just as when the user presses Ctrl+V now. Multiline clipboard text is fine because the box is multiline and has a vertical scrollbar. The UI thread of a WinForms dialog is STA, so the clipboard calls are valid there. Another process can hold the clipboard briefly, but that is rare. I leave it to the normal exception path, the same way the rest of the file has no special error handling.

Two examples. Say the box holds a half-typed string and the clipboard holds a two-line key. Today the only visible option besides Cancel is to press Register, which shows "Wrong key!" and keeps the half-typed text. With the new button, pressing Paste replaces the box contents with exactly the two clipboard lines and the caret is at the end. Pressing Register then checks that text. Now say the clipboard holds only an image. Pressing Paste shows "The clipboard does not contain any text!", and the box keeps what it had.

A test should check that Paste with text on the clipboard makes `tbKey.Text` equal to the clipboard text, whatever was there before. It should check that Paste with a non-text clipboard leaves `tbKey.Text` unchanged. It should also check that the dialog stays open in both cases and that `RSA.Check` is not called by Paste. The existing caller simply runs `new RegistrationForm().ShowDialog(FindForm())`, so nothing changes for it.

@@ -20,6 +20,7 @@
         private TextBox tbKey;
         private Button btnRegister;
         private Button btnCancel;
+        private Button btnPaste;
 
         public RegistrationForm()
         {
@@ -28,6 +29,7 @@
             lblKey.Text = StringTranslator.Translate(lblKey.Text);
             btnRegister.Text = StringTranslator.Translate(btnRegister.Text);
             btnCancel.Text = StringTranslator.Translate(btnCancel.Text);
+            btnPaste.Text = StringTranslator.Translate(btnPaste.Text);
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -44,12 +46,27 @@
             MessageBox.Show(this, StringTranslator.Translate("Wrong key!"), Application.ProductName);
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            // The key is normally copied from elsewhere, so the clipboard text replaces whatever is
+            // in the box; registering is still left to the Register button.
+            if (!Clipboard.ContainsText())
+            {
+                MessageBox.Show(this, StringTranslator.Translate("The clipboard does not contain any text!"), Application.ProductName);
+                return;
+            }
+            tbKey.Text = Clipboard.GetText();
+            tbKey.SelectionStart = tbKey.TextLength;
+            tbKey.Focus();
+        }
+
         private void InitializeComponent()
         {
             lblKey = new ucLabel();
             tbKey = new TextBox();
             btnRegister = new Button();
             btnCancel = new Button();
+            btnPaste = new Button();
             SuspendLayout();
             // lblKey
             lblKey.AutoSize = true;
@@ -63,6 +80,14 @@
             tbKey.ScrollBars = ScrollBars.Vertical;
             tbKey.Size = new Size(399, 120);
             tbKey.TabIndex = 0;
+            // btnPaste
+            btnPaste.Location = new Point(12, 166);
+            btnPaste.Name = "btnPaste";
+            btnPaste.Size = new Size(88, 23);
+            btnPaste.TabIndex = 3;
+            btnPaste.Text = "&Paste";
+            btnPaste.UseVisualStyleBackColor = true;
+            btnPaste.Click += btnPaste_Click;
             // btnRegister
             btnRegister.Location = new Point(197, 166);
             btnRegister.Name = "btnRegister";
@@ -88,6 +113,7 @@
             Controls.Add(tbKey);
             Controls.Add(btnRegister);
             Controls.Add(btnCancel);
+            Controls.Add(btnPaste);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
